Simplify how MdoDate's parsing separates the date from the time. Text without a dot is cut provisionally and then cut again, and the dot is checked three times, so the rule is hard to follow. Every text must still give the same result as today.

The parse method settles where the date ends in two passes. It first cuts datePart and timePart on the assumption that a missing dot means there is no time. If there is no dot and datePart is longer than 8 characters, it overwrites both. The test on dot therefore appears three times, and the first values of the two variables are wrong for undotted text that carries a time. Further down, a third cut takes the leading digits out of timePart. The rule itself is short: the date ends at the dot, or after at most 8 characters when there is none, and the time starts right after that.

I want the code to state that rule once, as two positions in the text: dateEnd and timeStart. The date is then cut a single time, and the digit scan can run over aString itself from timeStart, so timePart is no longer needed. I considered moving the split into a helper, but it would have to hand back two values, and the awkward second cut would only move elsewhere. I also leave Char.IsDigit in the scan, because swapping the digit test could change what some texts give, and this is purely a tidy-up.

Take "20040812112300". Today datePart starts as all 14 characters and is then recut to "20040812", with timePart "112300". With positions, dateEnd and timeStart are both 8, the scan stops at 14, and the same two strings come out. For "3040812.1123" the dot is at 7, so timeStart is 8 and the scan stops at 12. The time is "1123" padded to "112300" and the date becomes "20040812", both as now.

The edges are short and dot-terminated texts. For "ERROR", Math.Min keeps dateEnd at 5, so the cut stays in range and the text is still not valid, which matters because callers do pass such sentinels. For "20040812." timeStart equals the length, the scan stops at once, and an empty cut there is legal and pads to "000000". Tests should pin these two, the empty string, an undotted 14-digit text, and a time with more than six digits, which must still stop at six.

@@ -41,13 +41,10 @@
         protected virtual void parse(string aString)
         {
             int dot = aString.IndexOf('.');
-            string datePart = dot < 0 ? aString : aString.Substring(0, dot);
-            string timePart = dot < 0 ? "" : aString.Substring(dot + 1);
-            if (dot < 0 && datePart.Length > 8)
-            {
-                timePart = datePart.Substring(8);
-                datePart = datePart.Substring(0, 8);
-            }
+            // without a dot the date takes at most 8 characters and the time follows it directly
+            int dateEnd = dot < 0 ? Math.Min(aString.Length, 8) : dot;
+            int timeStart = dot < 0 ? dateEnd : dot + 1;
+            string datePart = aString.Substring(0, dateEnd);
             valid = isDigits(datePart) && (datePart.Length == 8 || datePart.Length == 7);
             if (!valid)
             {
@@ -56,12 +53,12 @@
                 return;
             }
             date = datePart.Length == 7 ? (int.Parse(datePart) + 17000000).ToString() : datePart;
-            int digits = 0;
-            while (digits < timePart.Length && digits < 6 && Char.IsDigit(timePart[digits]))
+            int timeEnd = timeStart;
+            while (timeEnd < aString.Length && timeEnd < timeStart + 6 && Char.IsDigit(aString[timeEnd]))
             {
-                digits++;
+                timeEnd++;
             }
-            time = timePart.Substring(0, digits).PadRight(6, '0');
+            time = aString.Substring(timeStart, timeEnd - timeStart).PadRight(6, '0');
         }
 
         protected static bool isDigits(string aString)
